The fill pass and the outline pass in DrawShape each spell out the same three figures point by point: the curved front panel and the two L-shaped strips. Nothing ties the two sets of coordinates together, so a correction to one pass can leave the outline sitting off its fill. Describe each figure in one place and have both passes draw from that description. The drawn shape, the order of drawing and the separate skipping of fill and outline must stay as they are. Also correct the comment that says the curved bottom edge drops below the panel's rectangle, because it does not.

DrawShape describes its picture twice. The fill branch works out four corners and two Bezier control points for the front panel, then six points for each of the two strips. The outline branch works all of that out again under different local names, array2 for array, points3 for points and points4 for points2, and strokes the result. I compared the two sets expression by expression and they agree today, so nothing is drawn wrongly at the moment. The weakness is that they agree only because someone has kept them in step by hand.

That matters because the factors are exactly the sort of thing that gets tuned. The right side of the panel stops at 0.8 of its height, the left side at 0.93, one control point sits at 1.13, and the strips run down by 0.66 times ᜅ.ᜡ(). If somebody changes 0.93 in the fill branch and misses the outline branch, the code still compiles and the stroke no longer follows the edge of the filled area. With only the fill or only the outline enabled, the mismatch does not show at all, which makes it easy to miss.

The direct remedy is to give each figure one description and let both passes ask for it. I want two private helpers that add a figure to a path handed to them: AddFrontPanel, which takes the panel rectangle, and AddStrip, which takes a step number. Each pass keeps its own GraphicsPath objects and its own calls on GraphicsCanvas. Only the source of the points changes.

The obvious alternative is to build the three paths once, ahead of both branches, and pass the same objects to the brush and then to the pen. It would save a little work, but it assumes the fill call leaves the path untouched and still usable for the stroke afterwards. That is probably true, yet it would have to be checked in the canvas, and it would build figures even when both passes are skipped. Filling a fresh path in each pass keeps object use as it is now and still removes the duplication I care about.

The two strips also repeat each other within a single pass. The first starts one inset in from ᜇ and one inset down from ᜈ, and its right side is one inset short of ᜇ plus tni(). The second starts two insets in, at ᜈ itself, and reaches all the way to ᜇ plus tni(). Both are one inset thick, and both side arms run 0.66 times ᜅ.ᜡ() down from their own top. So they are one L placed at two steps, and a single helper with a step of 1 or 2 covers both.

Inside AddStrip I count how many insets still separate the strip from the outermost position: one for step 1 and none for step 2. The top and right edges use that count, the inner edges use the count plus one, and the left edge uses the step. It would read slightly shorter to derive the inner top as the outer top plus insetY, but floating point can then round differently from the present ᜈ plus 2f times insetY. Multiplying the inset by a whole number and adding it once follows the present arithmetic, so the points should come out the same.

A worked example for the strips: let ᜇ and ᜈ be 0, tni() 100, ᜡ() 50, insetX 7.4 and insetY 4.6. The first strip's present expressions give (7.4, 9.2), (7.4, 4.6), (92.6, 4.6), (92.6, 37.6), (85.2, 37.6) and (85.2, 9.2). With step 1 the helper has left 7.4, top 4.6, right 92.6, bottom 37.6, inner top 9.2 and inner right 85.2, which produces those six points in the same order.

For the second strip the present expressions give (14.8, 4.6), (14.8, 0), (100, 0), (100, 33), (92.6, 33) and (92.6, 4.6). Step 2 gives left 14.8, top 0, right 100, bottom 33, inner top 4.6 and inner right 92.6, so again the polygon is the same. Point order is worth preserving as well as position, because a dashed pen, if one is ever used, starts its pattern at the first point.

For the front panel take a rectangle at X 0, Y 9.2, 85.2 wide and 40.8 high. The top corners are (0, 9.2) and (85.2, 9.2). The right side ends at 9.2 plus 0.8 of 40.8, which is 41.84, and the left side at 47.144. The control points share X 42.6 and have Y 41.84 and 55.304. The helper uses the same factors and the same sequence of line, line, Bezier, line and close, so the outline and the fill keep the shape they have now.

That example also exposes a wrong remark. The present comment says the curve bulges below the rectangle, reasoning from the 113% control point. A Bezier is only drawn toward its control points. Evaluating this one, its lowest part is about 99.4% of the height, reached roughly three quarters of the way along from the right. In the example that is about 49.8, while the rectangle ends at 50. Since the comment has to move with the figure, I state the real extent there instead of carrying the mistake along.

The local names deserve a small repair too. The present code calls the second control point end, although the curve ends at the bottom-left corner held in array[3]. In the helper I name the corners for what they are and call the control points control1 and control2, in the order AddBezier takes them. That makes the argument list readable without changing any value.

AddFrontPanel needs nothing but its rectangle, so it can be static. AddStrip depends on insetX and insetY, and that widens an existing rule: the header already says DrawShape must run first because PaintContent reads the inset fields. Now the strip helper reads them as well, so the header and the summary on insetX both need to say so. Both helpers are private, and no signature that other code could call changes.

The edge cases follow the present behaviour. When a pass is skipped, its branch still builds nothing and draws nothing, because the helper calls sit inside the branches. A very small or zero-sized shape produces degenerate points just as it does today, with the same six-point polygons and the same curve, so I add no special handling. I also leave the lifetime of the paths alone, since that is a separate matter from where the points come from.

A test should pin the geometry through what reaches the canvas. For one fixed size it should collect the paths used by the fill and those used by the outline, check that there are three of each in the order panel, first strip, second strip, and compare their path points pair by pair within a small tolerance. It should check the values worked out above, so that a mistake shared by both passes cannot slip through. Two further cases, with only the fill and only the outline enabled, confirm that each pass still stands on its own.

@@ -1,8 +1,10 @@
 /*
  * Draws a front panel with a curved bottom edge and two stepped L-shaped strips above and to its
  * right, then lays out and renders the shape's content inside it. DrawShape sets the two inset
- * fields from the bounds in ᜅ.ᜏ(), and PaintContent reads them to place the content box, so
- * DrawShape must run first. The fill and the outline are each skipped when their style's flag says
+ * fields from the bounds in ᜅ.ᜏ(); AddStrip reads them to place the strips and PaintContent to
+ * place the content box, so DrawShape must run first. Each figure is described once, in
+ * AddFrontPanel or AddStrip, and both the fill and the outline take their points from there. The
+ * fill and the outline are each skipped when their style's flag says
  * so. The canvas smoothing mode is saved at the start and restored after the content is painted.
  */
 using System.Drawing;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// Horizontal step between the front panel and each strip, 7.4% of the bounds width; DrawShape
-	/// sets it and PaintContent reuses it.
+	/// sets it, and AddStrip and PaintContent reuse it.
 	/// </summary>
 	private float insetX;
 
@@ -44,48 +46,17 @@
 		if (!this.ᜅ.ᜮ().ᜂ())
 		{
 			GraphicsPath graphicsPath2 = new GraphicsPath();
-			PointF[] array = new PointF[4];
-			array[0] = new PointF(rectangleF.X, rectangleF.Y);
-			array[1] = new PointF(rectangleF.X + rectangleF.Width, rectangleF.Y);
-			// Bottom edge: the right side stops at 80% of the height and the left at 93%, and the
-			// Bezier pulls through mid-width toward 113%, so the curve bulges below the rectangle.
-			array[2] = new PointF(rectangleF.X + rectangleF.Width, rectangleF.Y + 0.8f * rectangleF.Height);
-			array[3] = new PointF(rectangleF.X, rectangleF.Y + 0.93f * rectangleF.Height);
-			PointF end = new PointF(rectangleF.X + rectangleF.Width / 2f, rectangleF.Y + rectangleF.Height * 1.13f);
-			PointF control = new PointF(rectangleF.X + rectangleF.Width / 2f, rectangleF.Y + 0.8f * rectangleF.Height);
-			graphicsPath2.AddLine(array[0], array[1]);
-			graphicsPath2.AddLine(array[1], array[2]);
-			graphicsPath2.AddBezier(array[2], control, end, array[3]);
-			graphicsPath2.AddLine(array[3], array[0]);
-			graphicsPath2.CloseFigure();
+			TabButtonShape.AddFrontPanel(graphicsPath2, rectangleF);
 			this.GraphicsCanvas.ᜀ(brush2, graphicsPath2);
 			GraphicsPath graphicsPath3 = new GraphicsPath();
 			// First strip, one inset up and one inset left of the bounds' right edge, hugs the
 			// panel's top and right side down to 0.66 times ᜅ.ᜡ().
-			PointF[] points = new PointF[]
-			{
-				new PointF(this.ᜇ + this.insetX, this.ᜈ + 2f * this.insetY),
-				new PointF(this.ᜇ + this.insetX, this.ᜈ + this.insetY),
-				new PointF(this.ᜇ + this.ᜅ.tni() - this.insetX, this.ᜈ + this.insetY),
-				new PointF(this.ᜇ + this.ᜅ.tni() - this.insetX, this.ᜈ + this.insetY + 0.66f * this.ᜅ.ᜡ()),
-				new PointF(this.ᜇ + this.ᜅ.tni() - 2f * this.insetX, this.ᜈ + this.insetY + 0.66f * this.ᜅ.ᜡ()),
-				new PointF(this.ᜇ + this.ᜅ.tni() - 2f * this.insetX, this.ᜈ + 2f * this.insetY)
-			};
-			graphicsPath3.AddPolygon(points);
+			this.AddStrip(graphicsPath3, 1);
 			this.GraphicsCanvas.ᜀ(brush2, graphicsPath3);
 			GraphicsPath graphicsPath4 = new GraphicsPath();
 			// Second strip repeats the L shape one more inset out, reaching ᜈ and the full width
 			// tni().
-			PointF[] points2 = new PointF[]
-			{
-				new PointF(this.ᜇ + 2f * this.insetX, this.ᜈ + this.insetY),
-				new PointF(this.ᜇ + 2f * this.insetX, this.ᜈ),
-				new PointF(this.ᜇ + this.ᜅ.tni(), this.ᜈ),
-				new PointF(this.ᜇ + this.ᜅ.tni(), this.ᜈ + 0.66f * this.ᜅ.ᜡ()),
-				new PointF(this.ᜇ + this.ᜅ.tni() - this.insetX, this.ᜈ + 0.66f * this.ᜅ.ᜡ()),
-				new PointF(this.ᜇ + this.ᜅ.tni() - this.insetX, this.ᜈ + this.insetY)
-			};
-			graphicsPath4.AddPolygon(points2);
+			this.AddStrip(graphicsPath4, 2);
 			this.GraphicsCanvas.ᜀ(brush2, graphicsPath4);
 		}
 		// Outline pass traces the same three figures with the pen after the fills, so the lines
@@ -93,48 +64,65 @@
 		if (!this.ᜅ.ᜊ().ᜊ())
 		{
 			GraphicsPath graphicsPath5 = new GraphicsPath();
-			PointF[] array2 = new PointF[4];
-			array2[0] = new PointF(rectangleF.X, rectangleF.Y);
-			array2[1] = new PointF(rectangleF.X + rectangleF.Width, rectangleF.Y);
-			array2[2] = new PointF(rectangleF.X + rectangleF.Width, rectangleF.Y + 0.8f * rectangleF.Height);
-			array2[3] = new PointF(rectangleF.X, rectangleF.Y + 0.93f * rectangleF.Height);
-			PointF end2 = new PointF(rectangleF.X + rectangleF.Width / 2f, rectangleF.Y + rectangleF.Height * 1.13f);
-			PointF control2 = new PointF(rectangleF.X + rectangleF.Width / 2f, rectangleF.Y + 0.8f * rectangleF.Height);
-			graphicsPath5.AddLine(array2[0], array2[1]);
-			graphicsPath5.AddLine(array2[1], array2[2]);
-			graphicsPath5.AddBezier(array2[2], control2, end2, array2[3]);
-			graphicsPath5.AddLine(array2[3], array2[0]);
-			graphicsPath5.CloseFigure();
+			TabButtonShape.AddFrontPanel(graphicsPath5, rectangleF);
 			this.GraphicsCanvas.ᜀ(pen, graphicsPath5);
 			GraphicsPath graphicsPath6 = new GraphicsPath();
-			PointF[] points3 = new PointF[]
-			{
-				new PointF(this.ᜇ + this.insetX, this.ᜈ + 2f * this.insetY),
-				new PointF(this.ᜇ + this.insetX, this.ᜈ + this.insetY),
-				new PointF(this.ᜇ + this.ᜅ.tni() - this.insetX, this.ᜈ + this.insetY),
-				new PointF(this.ᜇ + this.ᜅ.tni() - this.insetX, this.ᜈ + this.insetY + 0.66f * this.ᜅ.ᜡ()),
-				new PointF(this.ᜇ + this.ᜅ.tni() - 2f * this.insetX, this.ᜈ + this.insetY + 0.66f * this.ᜅ.ᜡ()),
-				new PointF(this.ᜇ + this.ᜅ.tni() - 2f * this.insetX, this.ᜈ + 2f * this.insetY)
-			};
-			graphicsPath6.AddPolygon(points3);
+			this.AddStrip(graphicsPath6, 1);
 			this.GraphicsCanvas.ᜀ(pen, graphicsPath6);
 			GraphicsPath graphicsPath7 = new GraphicsPath();
-			PointF[] points4 = new PointF[]
-			{
-				new PointF(this.ᜇ + 2f * this.insetX, this.ᜈ + this.insetY),
-				new PointF(this.ᜇ + 2f * this.insetX, this.ᜈ),
-				new PointF(this.ᜇ + this.ᜅ.tni(), this.ᜈ),
-				new PointF(this.ᜇ + this.ᜅ.tni(), this.ᜈ + 0.66f * this.ᜅ.ᜡ()),
-				new PointF(this.ᜇ + this.ᜅ.tni() - this.insetX, this.ᜈ + 0.66f * this.ᜅ.ᜡ()),
-				new PointF(this.ᜇ + this.ᜅ.tni() - this.insetX, this.ᜈ + this.insetY)
-			};
-			graphicsPath7.AddPolygon(points4);
+			this.AddStrip(graphicsPath7, 2);
 			this.GraphicsCanvas.ᜀ(pen, graphicsPath7);
 		}
 		// Content is painted before the smoothing mode is restored, so it is drawn antialiased
 		// too.
 		this.PaintContent();
 		this.GraphicsCanvas.ᜀ(smoothingMode);
+	}
+
+	/// <summary>
+	/// Adds the front panel to the path: a straight top and sides, and a curved bottom edge.
+	/// </summary>
+	private static void AddFrontPanel(GraphicsPath path, RectangleF panel)
+	{
+		PointF topLeft = new PointF(panel.X, panel.Y);
+		PointF topRight = new PointF(panel.X + panel.Width, panel.Y);
+		// Bottom edge: the right side stops at 80% of the height and the left at 93%. The Bezier is
+		// pulled toward 113% at mid-width but only dips to about 99%, so it stays in the rectangle.
+		PointF bottomRight = new PointF(panel.X + panel.Width, panel.Y + 0.8f * panel.Height);
+		PointF bottomLeft = new PointF(panel.X, panel.Y + 0.93f * panel.Height);
+		PointF control1 = new PointF(panel.X + panel.Width / 2f, panel.Y + 0.8f * panel.Height);
+		PointF control2 = new PointF(panel.X + panel.Width / 2f, panel.Y + panel.Height * 1.13f);
+		path.AddLine(topLeft, topRight);
+		path.AddLine(topRight, bottomRight);
+		path.AddBezier(bottomRight, control1, control2, bottomLeft);
+		path.AddLine(bottomLeft, topLeft);
+		path.CloseFigure();
+	}
+
+	/// <summary>
+	/// Adds one L-shaped strip to the path. Step 1 is the strip next to the front panel, step 2 the
+	/// outer one.
+	/// </summary>
+	private void AddStrip(GraphicsPath path, int step)
+	{
+		// Insets between this strip and the outermost position: 1 for step 1, 0 for step 2.
+		int insetsLeft = 2 - step;
+		float left = this.ᜇ + step * this.insetX;
+		float top = this.ᜈ + insetsLeft * this.insetY;
+		float right = this.ᜇ + this.ᜅ.tni() - insetsLeft * this.insetX;
+		float bottom = top + 0.66f * this.ᜅ.ᜡ();
+		// The strip is one inset thick, so its inner edges lie one inset further in.
+		float innerTop = this.ᜈ + (insetsLeft + 1) * this.insetY;
+		float innerRight = this.ᜇ + this.ᜅ.tni() - (insetsLeft + 1) * this.insetX;
+		path.AddPolygon(new PointF[]
+		{
+			new PointF(left, innerTop),
+			new PointF(left, top),
+			new PointF(right, top),
+			new PointF(right, bottom),
+			new PointF(innerRight, bottom),
+			new PointF(innerRight, innerTop)
+		});
 	}
 
 	internal override void PaintContent()
